Every lobby variable upper-cases its name when it is built, even though a game uses the same few names over and over. Updating variables such as "rounds" or "publicPlayers" converts the same text each time and leaves a fresh string behind for the garbage collector, which matters in a running game. Building a variable whose name has been used before should no longer repeat that conversion or allocate another name string. The names variables report must stay exactly as they are, including under different cultures, a null name must still fail as it does now, and memory use must stay bounded.

SetName assigns n.ToUpper() to the name field on every call, and the comment on the field says every constructor goes through SetName first. So each register, modify or search variable pays for one case conversion. With a mixed or lower-case name, that means a new string every time. The slots controller builds a ModifyVarInt for "rounds" and another for "publicPlayers" whenever it assembles its variables, probably many times over a session, and the names are the same literals each time while only the values change.

The conversion of a given name gives the same answer as long as the culture is the same, so the upper-cased text is worth keeping once it exists. I want a small table in VarBase from the name as passed to its upper-cased form, consulted by a private helper that SetName calls. A repeated name then costs one dictionary lookup, which hashes the string but allocates nothing. Putting this under SetName means every kind of variable benefits without any constructor changing, and callers go on passing whatever spelling they like.

I considered simply returning the argument when it is already upper case. That is cheaper than a table, but it does nothing for "rounds", "publicPlayers" or "gameMode", which are the spellings callers really use. Asking callers to write upper-case literals would push the burden outwards and still leave the conversion in place. Postponing the conversion until GetName is called only moves the cost, since the matchmaking code reads the name of the variables it handles, and it would also move the failure on a null name away from the constructor.

Culture is the trap here. ToUpper() without arguments follows the current culture, and under Turkish rules "publicPlayers" becomes "PUBLİCPLAYERS" with a dotted capital, while under English rules it becomes "PUBLICPLAYERS". Switching to invariant casing would be tidy but would change names that a lobby service may already hold, so I leave the rule alone. Instead the table remembers which CultureInfo it was filled under and is replaced as soon as the current one is a different object. I pass that same culture to ToUpper, so a stored entry always belongs to the culture recorded beside it.

The current culture can differ between threads, and Dictionary is not safe for concurrent writes. Marking both the table and its culture as ThreadStatic settles both points without a lock: each thread has its own pair. A field initializer on such a field runs for only one thread, so the table is created on first use inside the helper, in the same condition that handles a culture change. The cost is that a second thread converts each name once for itself, which is negligible.

Names could in principle be composed at run time, and a table that only grows would then hold on to all of them. I stop storing at 64 entries per thread. Further new names are still upper-cased correctly, just converted on each use as happens today, and the entries already present keep working. Sixty-four should be well above the handful of names a game registers, though that is a judgement rather than something the code states.

Null needs care too. Today SetName(null) throws a NullReferenceException from n.ToUpper(), whereas a dictionary lookup with a null key would throw an ArgumentNullException. The helper therefore reads n.Length first, which keeps the exception type, and it uses that same check to hand back an empty name directly. In both the old and new form the throw comes before the assignment, so the previous name survives a failed call.

For an example, take "rounds" set on two variables in turn: at present each call produces its own "ROUNDS" string, and afterwards the second GetName returns the very same string object as the first. "score" and "Score" are separate keys but both still give "SCORE". A test should pin that equality, reference equality for a repeated name, the NullReferenceException, correct results past 64 distinct names, and "publicPlayers" before and after switching between an English and a Turkish culture on one thread.

@@ -4,9 +4,12 @@
  * each variable as a register, modify or search request through GetVarType. Register variables
  * also carry a visibility, search variables a comparison operator, and modify variables only a
  * name and a value. The string overloads convert their text to ASCII bytes and delegate to the
- * byte-array constructor.
+ * byte-array constructor. VarBase keeps the upper-cased form of recently seen names, so building
+ * variables with the same few names again and again does not convert each name every time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Rugs.XNet.Matchmaking.LobbyVariable
@@ -14,6 +17,18 @@
     public abstract class VarBase
     {
         /// <summary>
+        /// The most names each thread keeps. Names beyond this are converted on every use.
+        /// </summary>
+        private const int kMaxUpperNames = 64;
+
+        // Per thread, because the current culture can differ between threads. Initializers would
+        // run for one thread only, so UpperName creates the table.
+        [ThreadStatic]
+        private static Dictionary<string, string> upperNames;
+        [ThreadStatic]
+        private static CultureInfo upperNamesCulture;
+
+        /// <summary>
         /// This stays empty until SetName is called. Every constructor here calls SetName first.
         /// </summary>
         private string name = string.Empty;
@@ -21,12 +36,37 @@
         public void SetName(string n)
         {
             // Upper-casing makes names differ only by content, not by case: "score" and "Score"
-            // both become "SCORE". A null argument throws a NullReferenceException here.
-            name = n.ToUpper();
+            // both become "SCORE". A null argument throws a NullReferenceException in UpperName.
+            name = UpperName( n );
         }
         public string GetName()
         {
             return( name );
+        }
+
+        private static string UpperName(string n)
+        {
+            // Reading Length first keeps the NullReferenceException for a null name; the table
+            // lookup would throw an ArgumentNullException instead.
+            if( n.Length == 0 ) {
+                return( n );
+            }
+
+            // Upper-casing depends on the culture, so names kept under another one are dropped.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if( (upperNames == null) || !ReferenceEquals( upperNamesCulture, culture ) ) {
+                upperNames = new Dictionary<string, string>();
+                upperNamesCulture = culture;
+            }
+
+            string upper;
+            if( !upperNames.TryGetValue( n, out upper ) ) {
+                upper = n.ToUpper( culture );
+                if( upperNames.Count < kMaxUpperNames ) {
+                    upperNames.Add( n, upper );
+                }
+            }
+            return( upper );
         }
 
         public abstract eVarDataType GetVarDataType();
